A CLOB reader can be told where in the CLOB to start but not where to stop. Whoever wants only a stretch of a large CLOB has to count characters outside the reader, and the reader still fetches whole chunks past the part that is wanted. Let a caller give a length along with chunk size and offset, so that reading, skipping and re-reading after a reset all treat the end of that stretch as the end of the data. A zero length means nothing to read, a negative one is an illegal argument. Readers created without a length must behave as they do today.

The reader keeps its place in the CLOB with lob_offset, which is 1-based and, while the buffer holds data, points just past the buffered chunk. The constructor takes that position from its offset argument, so the start of the reading is the caller's choice. Nothing plays the matching role for the end. The only things that finish a reading are a fetch that comes back short, which sets endOfStream, and the length of the CLOB itself, which skip consults.

The cause of the gap sits in needChars. Every fetch calls getChars with lob_offset and the full chunkSize, whatever the caller means to do with the characters. Somebody who wants 120 characters out of the middle has to count them outside the reader, and the last fetch still asks the CLOB for a whole chunk. With a large chunk size, that means carrying a good deal of text only to ignore it. It also means the reader cannot safely be handed to code that simply reads until the end.

An example shows the present behaviour. Take a CLOB of 300 characters, a chunk size of 100 and an offset of 51. The first fetch asks for 100 characters at 51, the second for 100 at 151, and the third for 100 at 251, where only 50 are left. That third count is below chunkSize, so endOfStream becomes true. The reader has delivered 250 characters, and there is no argument by which a caller could have asked for the 120 characters from 51 to 170 alone.

I want the limit kept as a position, not as a number of characters still allowed. A countdown looks simpler at first, but reset works by putting lob_offset back to the marked place, and a countdown would then have to be saved and restored together with the mark. Skip would have to adjust it as well. A fixed end position needs none of that: what is left is always the end minus lob_offset, however lob_offset came to its value. So I add a field endOffset holding the position just past the last permitted character.

Trimming in writeChars is the other place the code suggests, since that method already takes the smaller of the requested length and what is buffered. I decide against it. The surplus characters would already have been fetched, which is half of the complaint, and they would still sit in the buffer between pos and count, looking like unread data to anything that compares the two. Limiting the fetch means the buffer never holds a character that the caller must not get, so writeChars can stay as it is.

For readers without a limit I use -1 in endOffset. The neighbouring markedChar is set to -1 in the same constructor, so this is how the class already spells the absence of a position. The largest long value would avoid a branch, but it would make the unlimited case go through arithmetic it does not need. With -1, the helper limitToEnd hands back the number it was given, and the existing constructor produces the same fetch sizes and the same remaining count in skip as now.

The limit comes in through a constructor with a fourth argument, length_, which chains to the three-argument one and then sets endOffset to offset plus length_. The callers I know of build readers from a CLOB and a chunk size, sometimes with a position as well. None of them passes a length, so they keep binding to the constructors they use today. A setter would be the alternative, but moving the end after characters have been buffered raises questions that a value given at construction does not.

Two lengths deserve thought. Zero is legitimate: a caller computing a range may well arrive at an empty one, and the natural result is a reader that is at its end from the start. A negative length is a mistake, so it gets an IllegalArgumentException with the text "Illegal Arguments". The check runs after the chained constructor has finished, which means a buffer has been allocated by then, but that costs nothing that matters on a path that throws.

The sum can also overflow. With offset 51 and the largest long as length, adding the two would wrap to a negative number. The constructor therefore compares length_ with long.MaxValue minus offset before adding. When the sum does not fit, endOffset simply stays at -1, because a stretch that long reaches past every position a CLOB can have. The caller sees the whole rest of the CLOB, which is exactly what such a length asks for.

In needChars the fetch size becomes chunkSize capped by the distance to endOffset. If that is zero, the method returns false before touching the CLOB, and since pos has already reached count nothing looks buffered. The short-chunk test has to change with it: a fetch is short when it returns fewer characters than were asked for, and comparing with chunkSize would mark the end on a deliberately small fetch. That would be harmless here, yet it would make the description of endOfStream wrong, so I compare with the number wanted.

Running the first example with a length of 120 gives endOffset 171. The first fetch asks for 100 at 51 as before and leaves lob_offset at 151. The second asks for the smaller of 100 and 20, so 20 characters at 151, and leaves lob_offset at 171. The next call finds 171 minus 171, which is nothing, and returns false. The caller gets 120 characters and no third request is made. If the CLOB held only 100 characters, the first fetch would return 50, count as short, and end the reading at the CLOB's real end.

Skip needs the same cap, otherwise it could jump over the end of the stretch. Take length 300, lob_offset 201, 30 unread characters and a request for 50. Today 30 come from the buffer, remaining is 100, lob_offset becomes 221 and 50 is returned. With endOffset 211, remaining is the smaller of 100 and 10, which does not cover the 20 still needed, so lob_offset stops at 211 and 40 is returned. Skip still asks the CLOB for its length, since the stretch may extend beyond it.

Reset needs no new code. It drains the buffer and clears endOfStream, and the next fetch works out its size from the restored lob_offset against an endOffset that has not moved. I say so in the comment there, because clearing the end flag might otherwise look like a way out of the limit. One assumption remains to be checked: getChars is now sometimes asked for fewer characters than the buffer can hold. It takes the length as a separate argument, so it probably honours it, but that deserves confirming against a real CLOB.

Tests should pin down the 120-character case including the sizes requested from the CLOB, a length that is an exact multiple of the chunk size, a length that runs past the CLOB's end, and zero, which must yield -1 on the first read. They should also cover a negative length, a length so large that the sum would overflow, a skip across the end of the stretch, and a reset after that end has been reached followed by reading up to the same end again. A three-argument reader over the same CLOB should still deliver all 250 characters.

@@ -5,6 +5,10 @@
  * chunk. That lets mark compute the position of the next unread character, and lets reset and skip
  * move reading by changing lob_offset and draining the buffer. read, ready, reset and skip check
  * ensureOpen first, and SQLExceptions from the CLOB surface as IOExceptions.
+ *
+ * A reader may be confined to a stretch of the CLOB by giving a length at construction. endOffset
+ * then holds the position just past that stretch; needChars shortens its last fetch to stay inside
+ * it and skip stops there, so the end of the stretch looks to the caller like the end of the CLOB.
  */
 namespace oracle.jdbc.driver
 {
@@ -47,11 +51,17 @@
         [JavaFlags(0)]
         public bool isClosed;
         /// <summary>
-        /// Set once a fetch returns fewer than chunkSize characters; needChars then stops asking
-        /// the CLOB.
+        /// Set once a fetch returns fewer characters than needChars asked for; needChars then
+        /// stops asking the CLOB.
         /// </summary>
         [JavaFlags(0)]
         public bool endOfStream;
+        /// <summary>
+        /// 1-based CLOB position just past the last character this reader may return; -1 means
+        /// that only the end of the CLOB limits it. It is fixed at construction.
+        /// </summary>
+        [JavaFlags(0)]
+        public long endOffset;
 
         /// <summary>
         /// Uses a third of the connection's default stream chunk size as chunkSize, by integer
@@ -80,6 +90,28 @@
             this.db_access = clob_.getConnection().db_access;
             this.db_conversion = clob_.getConnection().conversion; this.clob = clob_;
             this.lob_offset = offset; this.markedChar = -1L; this.buf = new char[chunkSize_]; this.pos = this.count = 0; this.chunkSize = chunkSize_; this.isClosed = false;
+            this.endOffset = -1L;
+        }
+
+        /// <summary>
+        /// Reads no more than length_ characters, starting at offset, so offset 51 and length_ 120
+        /// cover the positions 51 to 170. A CLOB that ends earlier ends the reading earlier.
+        /// </summary>
+        [JavaThrownExceptions("1;java/sql/SQLException;")]
+        public OracleClobReader(CLOB clob_, int chunkSize_, long offset, long length_) : this(clob_, chunkSize_, offset)
+        {
+            // Zero is allowed and gives a reader that is at its end from the start.
+            if (length_ < 0L)
+            {
+                IllegalArgumentException exception = new IllegalArgumentException("Illegal Arguments");
+                throw exception;
+            }
+            // A length whose end position does not fit into a long reaches past any CLOB, so
+            // endOffset stays -1 and the reader is not limited.
+            if (length_ <= (long.MaxValue - offset))
+            {
+                this.endOffset = offset + length_;
+            }
         }
 
         [JavaThrownExceptions("1;java/io/IOException;")]
@@ -112,14 +144,21 @@
             {
                 if (this.endOfStream == false)
                 {
+                    // A full chunk, or only what is left before endOffset. With nothing left the
+                    // buffer stays drained and the CLOB is not asked.
+                    int wanted = (int)this.limitToEnd(this.chunkSize);
+                    if (wanted <= 0)
+                    {
+                        return false;
+                    }
                     try
                     {
                         // getChars fills buf from lob_offset and returns how many characters it
                         // placed, which becomes count.
-                        this.count = this.clob.getChars(this.lob_offset, this.chunkSize, this.buf);
-                        // A short chunk marks the end so that, once drained, needChars returns
-                        // false without another CLOB call.
-                        if (this.count < this.chunkSize)
+                        this.count = this.clob.getChars(this.lob_offset, wanted, this.buf);
+                        // Fewer characters than wanted mark the end of the CLOB so that, once
+                        // they are drained, needChars returns false without another CLOB call.
+                        if (this.count < wanted)
                         {
                             this.endOfStream = true;
                         }
@@ -145,6 +184,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Caps a number of characters counted from lob_offset so that they do not go past
+        /// endOffset; without an endOffset the number is returned unchanged.
+        /// </summary>
+        [JavaFlags(4)]
+        public virtual long limitToEnd(long num)
+        {
+            if (this.endOffset < 0L)
+            {
+                return num;
+            }
+            return java.lang.Math.min(num, this.endOffset - this.lob_offset);
+        }
+
         [JavaFlags(4)]
         public virtual int writeChars(char[] cbuf, int off, int len)
         {
@@ -225,7 +278,8 @@
             this.lob_offset = this.markedChar;
             // Draining the buffer makes the next needChars fetch from the marked position, and
             // clearing endOfStream lets it fetch even after the end was reached; the mark stays,
-            // so reset may be repeated.
+            // so reset may be repeated. endOffset does not move, so a limited reader ends at the
+            // same position again.
             this.pos = this.count; this.endOfStream = false;
         }
 
@@ -246,12 +300,14 @@
             try
             {
                 // Characters from lob_offset to the end of the CLOB, inclusive, since positions
-                // are 1-based.
-                long remaining = (this.clob.length() - this.lob_offset) + 1L;
-                // Worked case: length 300, lob_offset 201, 30 unread and num 50 give skipped 30
-                // and remaining 100, which covers the 20 still needed, so lob_offset becomes 221
-                // and 50 is returned; if num exceeds what is left, lob_offset moves to length + 1
-                // and the skip stops at the CLOB's end.
+                // are 1-based, or up to endOffset where that comes first.
+                long remaining = this.limitToEnd((this.clob.length() - this.lob_offset) + 1L);
+                // Worked case without an endOffset: length 300, lob_offset 201, 30 unread and num
+                // 50 give skipped 30 and remaining 100, which covers the 20 still needed, so
+                // lob_offset becomes 221 and 50 is returned; if num exceeds what is left,
+                // lob_offset moves to length + 1 and the skip stops at the CLOB's end.
+                // With endOffset 211 the same call finds remaining 10, so lob_offset stops at 211
+                // and 40 is returned.
                 if (remaining >= (num - skipped))
                 {
                     this.lob_offset += num - skipped;
